Every method of the zip code, area, market, listing, AVM, address, trend and school service takes the query keys it sends from its own C# argument names. Renaming an argument for readability, or fixing its spelling, silently changes what the remote data service receives, and nothing in the build catches it. Each method should state the exact query keys it sends, so that renaming an argument cannot change the request. The queries that go out today must not change in any way: same keys, same values, same omission of nulls, same bool and number formatting.

Today each method packs its arguments into an anonymous object, for example new { id, geometry }. The private Call then reads that object's properties by reflection and uses each property name as a query key. The anonymous type's property names come from the captured variable names, and those are the method's parameter names. So the wire contract with the remote service lives in the C# parameter list. The file's own header comment admits this: renaming a method argument changes the query key the remote service receives.

That is a fragile place to keep a protocol. A parameter rename is a routine refactor, and IDEs do it across a solution without a second thought. Take includeNeighborhood in GetAreaSearch. If someone renames it to includeNeighbourhood, the query quietly sends includeNeighbourhood=false. The remote service probably ignores an unknown key and falls back to its own default, so the bug shows up only as odd search results. The compiler cannot help, because the anonymous object is untyped as far as Call is concerned.

What I want is for every method to write down its keys as literal strings, right next to the value that goes under each key. The parameter names then become a purely local matter. The shape I settle on is a params array of named tuples, (string Key, object Value), on Call. A method then reads as Call<AreaGetResponse>("zipcodes/get", ("id", id), ("geometry", geometry)). The key is a string literal that a rename never touches, and the value is the argument, which a rename does update.

The code itself suggests other routes, and I reject them. Using nameof(id) as the key looks tidy, but it recreates exactly the coupling I am removing, because nameof follows the rename. Attributes that carry a wire name cannot go on anonymous type members, and introducing a request DTO class per endpoint would add fifteen types for a handful of flat parameters. Building a Dictionary<string, object> inline in each method would work. But it spreads the formatting rules out unless Call still walks it, and a collection initializer is noisier than tuples while giving nothing extra. The tuple array keeps one place, Call, responsible for turning values into text, which is the part of the current design worth keeping.

The formatting rules stay exactly as they are. A bool becomes "true" or "false" in lower case, because Convert.ToString would capitalise it. Any other non-null value goes through Convert.ToString with CultureInfo.InvariantCulture, and a null value is left out of the query altogether. Since the tuple's Value is typed object, a bool argument is boxed on the way in and still matches the is bool flag pattern. A long? or double? that has no value boxes to null, just as PropertyInfo.GetValue returned null for it before, so the "left out when null" promise in the GetAVM and SearchZipCode comments still holds.

Here is a concrete check with GetAreaSearch("AUSTIN") and all defaults. Under the current lines the reflected properties yield keyword=AUSTIN, page=1, polygon=false, includeNeighborhood=false, onlyZipcode=false and limit=25, while state and type are null and skipped. Under the new lines the tuples list keyword, page, polygon, state, includeNeighborhood, onlyZipcode, limit and type, in that order, and produce the same six entries with the same text. Insertion order into the dictionary also follows the literal order now. Before, it followed GetProperties order, which for anonymous types is in practice the declaration order, so nothing observable moves.

A second example: GetAVM("1 Main St", "Austin", "TX", "78701", beds: 3, baths: 2.5). Today this sends deliveryLine, city, state, zip, beds=3 and baths=2.5, and lotSize, size and yearBuilt drop out as null. With explicit keys it sends exactly the same, baths still as 2.5 thanks to the invariant culture. The only difference is that the key "deliveryLine" is now a literal and survives a rename of the parameter.

One thing the old design gave for free was that keys could not repeat, because an anonymous type cannot have two properties with the same name. Call's comment leans on that. With hand-written keys, a copy-paste slip could list ("id", id) twice or reuse a key for a different argument. The old indexer assignment, parameters[key] = ..., would let the later value win silently. I switch to parameters.Add, which throws ArgumentException when the key is already present. Then such a slip fails loudly the first time the method runs instead of sending half a request. The null check comes before Add, so a duplicate where one of the values is null would not throw. That is acceptable, because the goal is to catch the slip and not to validate every combination. Callers passing sensible arguments never hit this path, because every method in the file lists distinct keys.

The comments need mending along with the code. The header paragraph and the class summary both say arguments go under their own names, and that is no longer true. The header's warning about renames turns into the opposite statement, that keys are spelled out and a rename does not affect them. Call's summary says "each property of arguments", and it needs to speak of keys paired with values and mention the duplicate-key exception. The inline remark about GetProperties and anonymous objects goes away. The remaining method comments still hold: GetZipCode's note about geometry being sent and id dropped when null, GetAreaSearch's example query, and the trend and schools notes.

Reflection also disappears from the hot path. This is a small bonus and not the reason for the change. GetType().GetProperties() on every request was never expensive next to an HTTP call.

Nothing public changes shape. Every method keeps its name, parameter list, defaults and return type, so implementations of IZentaRexAppService and its callers compile as before. Call is private, so changing its signature touches only this class. No new import is needed: tuple syntax and deconstruction in foreach are language features, and Dictionary, Convert and CultureInfo are already imported. The .Result on CallService stays as it is. Blocking versus async is a separate concern from where the keys come from.

A test should pin down the wire contract itself. With a fake ISlipStreamService that captures the path and the dictionary, each public method should produce exactly the expected keys and text. That means lower-case bools, invariant numbers such as 2.5, absent entries for null strings and nullable numbers, and the documented path. Such a test would also have caught the rename problem under the old design. A further case can call Call indirectly with a duplicated key, for instance by reflection, to confirm that it throws instead of overwriting.

Spelling matters in the literals, since they now are the contract: includeNeighborhood, onlyZipcode, modifiedDate, deliveryLine, lotSize, yearBuilt, lat and lng must match today's parameter names character for character. I copy each one from the current parameter list, so the first request after the change is byte-for-byte the request sent before it.

@@ -1,8 +1,8 @@
 /*
- * Maps each job onto one path of the remote data service: a method packs its arguments into an
- * anonymous object, and Call turns that object into query parameters by reflection and unwraps the
- * result from SlipStreamService's envelope. Because the parameter names come from the captured
- * argument names, renaming a method argument changes the query key the remote service receives.
+ * Maps each job onto one path of the remote data service: a method lists its query parameters as
+ * pairs of key and value, and Call turns those pairs into query text and unwraps the result from
+ * SlipStreamService's envelope. The keys are spelled out in each method, so they are the contract
+ * with the remote service, and renaming a method argument does not change what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace ZentaRex.Application.Shared.ZentaRex
 {
     /// <summary>
-    /// Does each job by one call of the remote data service, passing its arguments under their own
-    /// names.
+    /// Does each job by one call of the remote data service, passing its arguments under the query
+    /// keys the remote service expects.
     /// </summary>
     public class ZentaRexAppService : ApplicationService, IZentaRexAppService
     {
@@ -29,7 +29,9 @@
         public AreaGetResponse GetZipCode(string id, bool geometry = false)
         {
             // geometry is a bool, so it is always sent, as true or false; id is dropped when null.
-            return Call<AreaGetResponse>("zipcodes/get", new { id, geometry });
+            return Call<AreaGetResponse>("zipcodes/get",
+                ("id", id),
+                ("geometry", geometry));
         }
 
         /// <summary>
@@ -38,7 +40,11 @@
         /// </summary>
         public AreaGetResponse SearchZipCode(string id = null, string coords = null, string polygon = null, bool geometry = false)
         {
-            return Call<AreaGetResponse>("zipcodes/search", new { id, coords, polygon, geometry });
+            return Call<AreaGetResponse>("zipcodes/search",
+                ("id", id),
+                ("coords", coords),
+                ("polygon", polygon),
+                ("geometry", geometry));
         }
 
         /// <summary>
@@ -48,22 +54,36 @@
         /// </summary>
         public AreaSearchResponse GetAreaSearch(string keyword, int page = 1, bool polygon = false, string state = null, bool includeNeighborhood = false, bool onlyZipcode = false, int limit = 25, string type = null)
         {
-            return Call<AreaSearchResponse>("areas/search", new { keyword, page, polygon, state, includeNeighborhood, onlyZipcode, limit, type });
+            return Call<AreaSearchResponse>("areas/search",
+                ("keyword", keyword),
+                ("page", page),
+                ("polygon", polygon),
+                ("state", state),
+                ("includeNeighborhood", includeNeighborhood),
+                ("onlyZipcode", onlyZipcode),
+                ("limit", limit),
+                ("type", type));
         }
 
         public AreaGetResponse GetArea(string id, bool geometry, bool details)
         {
-            return Call<AreaGetResponse>("areas/get", new { id, geometry, details });
+            return Call<AreaGetResponse>("areas/get",
+                ("id", id),
+                ("geometry", geometry),
+                ("details", details));
         }
 
         public MarketGetResponse GetMarket(string id, bool details = false, bool geometry = false)
         {
-            return Call<MarketGetResponse>("markets/get", new { id, details, geometry });
+            return Call<MarketGetResponse>("markets/get",
+                ("id", id),
+                ("details", details),
+                ("geometry", geometry));
         }
 
         public MarketRankResponse GetMarketRank(string coords)
         {
-            return Call<MarketRankResponse>("markets/rank", new { coords });
+            return Call<MarketRankResponse>("markets/rank", ("coords", coords));
         }
 
         /// <summary>
@@ -72,12 +92,20 @@
         /// </summary>
         public ListingSearchResponse GetListings(string market, int page = 1, int limit = 25, bool inactive = false, string modifiedDate = null, string status = null)
         {
-            return Call<ListingSearchResponse>("listings/search", new { market, page, limit, inactive, modifiedDate, status });
+            return Call<ListingSearchResponse>("listings/search",
+                ("market", market),
+                ("page", page),
+                ("limit", limit),
+                ("inactive", inactive),
+                ("modifiedDate", modifiedDate),
+                ("status", status));
         }
 
         public ListingGetResponse GetListing(string market, string id)
         {
-            return Call<ListingGetResponse>("listings/get", new { market, id });
+            return Call<ListingGetResponse>("listings/get",
+                ("market", market),
+                ("id", id));
         }
 
         /// <summary>
@@ -86,12 +114,23 @@
         /// </summary>
         public AVMGetResponse GetAVM(string deliveryLine, string city, string state, string zip, long? beds = null, double? baths = null, double? lotSize = null, long? size = null, long? yearBuilt = null)
         {
-            return Call<AVMGetResponse>("avm/get", new { deliveryLine, city, state, zip, beds, baths, lotSize, size, yearBuilt });
+            return Call<AVMGetResponse>("avm/get",
+                ("deliveryLine", deliveryLine),
+                ("city", city),
+                ("state", state),
+                ("zip", zip),
+                ("beds", beds),
+                ("baths", baths),
+                ("lotSize", lotSize),
+                ("size", size),
+                ("yearBuilt", yearBuilt));
         }
 
         public AddressesMatchResponse GetAddressMatch(string term, int limit = 25)
         {
-            return Call<AddressesMatchResponse>("addresses/match", new { term, limit });
+            return Call<AddressesMatchResponse>("addresses/match",
+                ("term", term),
+                ("limit", limit));
         }
 
         /// <summary>
@@ -99,22 +138,30 @@
         /// </summary>
         public AreaTrendsResponse GetAreaTrendDaysOfInventory(string id, string interval)
         {
-            return Call<AreaTrendsResponse>("areas/trends/days-of-inventory", new { id, interval });
+            return Call<AreaTrendsResponse>("areas/trends/days-of-inventory",
+                ("id", id),
+                ("interval", interval));
         }
 
         public AreaTrendsResponse GetAreaTrendDaysOnMarket(string id, string interval)
         {
-            return Call<AreaTrendsResponse>("areas/trends/days-on-market", new { id, interval });
+            return Call<AreaTrendsResponse>("areas/trends/days-on-market",
+                ("id", id),
+                ("interval", interval));
         }
 
         public AreaTrendsResponse GetAreaTrendPricesAndSales(string id, string interval)
         {
-            return Call<AreaTrendsResponse>("areas/trends/prices-and-sales", new { id, interval });
+            return Call<AreaTrendsResponse>("areas/trends/prices-and-sales",
+                ("id", id),
+                ("interval", interval));
         }
 
         public AreaTrendStatsResponse GetAreaTrendStats(string id, string interval)
         {
-            return Call<AreaTrendStatsResponse>("areas/trends/stats", new { id, interval });
+            return Call<AreaTrendStatsResponse>("areas/trends/stats",
+                ("id", id),
+                ("interval", interval));
         }
 
         /// <summary>
@@ -122,27 +169,29 @@
         /// </summary>
         public SchoolsGetResponse GetSchools(string lat, string lng)
         {
-            return Call<SchoolsGetResponse>("schools/get", new { lat, lng });
+            return Call<SchoolsGetResponse>("schools/get",
+                ("lat", lat),
+                ("lng", lng));
         }
 
         /// <summary>
-        /// Passes each property of arguments as text under its own name (bools as true/false,
-        /// numbers in the invariant culture), leaves out those that are null, and returns the
-        /// answer's result.
+        /// Passes each value as text under the key paired with it (bools as true/false, numbers in
+        /// the invariant culture), leaves out those that are null, and returns the answer's result.
+        /// A key that would be sent twice throws an ArgumentException, since it is a mistake in the
+        /// calling method.
         /// </summary>
-        private T Call<T>(string apiUrlPart, object arguments)
+        private T Call<T>(string apiUrlPart, params (string Key, object Value)[] arguments)
         {
             var parameters = new Dictionary<string, string>();
-            // For an anonymous object, GetProperties yields one property per captured name, so new
-            // { id, geometry } gives the keys id and geometry, and no key can repeat.
-            foreach (var property in arguments.GetType().GetProperties())
+            // The keys are written out by each method, so they stay fixed when a method argument
+            // is renamed; Add makes a repeated key fail instead of silently replacing a value.
+            foreach (var (key, value) in arguments)
             {
-                var value = property.GetValue(arguments);
                 // Bools are special-cased because Convert.ToString would give True or False with a
                 // capital letter; every other non-null value, such as limit 25, becomes
                 // invariant-culture text.
-                if (value is bool flag) parameters[property.Name] = flag ? "true" : "false";
-                else if (value != null) parameters[property.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value is bool flag) parameters.Add(key, flag ? "true" : "false");
+                else if (value != null) parameters.Add(key, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             return _slipStreamService.CallService<T>(apiUrlPart, parameters).Result;
         }
